The motion region overlay asks for a redraw whenever incoming metadata carries new region lists, even if every point is the same as before, and each rendering unites all the regions again. With a static scene that is wasted work for an identical picture. Redraws should be requested only when the overlay would look different: the region points, the source or input ROI, the rotation, the render size or the overlay being switched on or off. Uniting the regions should happen only when their points change. The shape on screen must stay as it is today.

The redraw test in IsRedrawRequired_ is one SequenceEqual over MotionDetectionRegions, and the comment above it says the regions are compared element by element. That is true only for the outer sequence. Its elements are List<Point> objects, and List<T> does not override Equals, so the default comparer compares references. Two lists holding the same points are different as soon as they are different objects.

Take one region with the points (10,10), (50,10), (50,40). If the current metadata and the next one each hold their own list with those three points, SequenceEqual returns false and the method returns true, so a redraw is requested for an identical picture. Metadata probably arrives with freshly built lists per frame, which would make this the normal case. With a comparison that goes down to the points, the same input gives false, provided nothing else about the picture has changed.

The second cost sits in RenderOverlay_. It starts from an empty PathGeometry and calls Geometry.Combine once per region, each time against the union so far, and it does so on every rendering. OnMetadataUpdated_ tries to avoid replacing m_regionList needlessly, but it uses the same reference comparison, and nothing derived from the list is kept anyway. The union depends only on the points, so the natural moment to compute it is when m_regionList is replaced.

Making the comparison stricter about what counts as a change has a trap. Today the constant redraws probably hide other changes: a new InputRoi or a rotation shows up at once because the lists differ as objects. If I compare only points, a picture with static regions and a moved ROI reports no redraw. The present code already has that hole when the same list objects are carried over: the outer sequences match, the method returns false, and the ROI is never looked at. So the test has to cover everything that feeds the matrix.

UpdateMatrix_ shows what that is: SourceRoi, InputRoi, ImageRotation and RenderSize. The first three come from the metadata and can be compared between the old and the new object. I use object.Equals for them, because it works for value types and tolerates null; should one of them be a class without its own equality, the result is simply a redraw, which is the safe direction.

RenderSize is not in the metadata, so I record the size the matrix was last built for, inside UpdateMatrix_ itself. If the matrix was made for 640 by 480 and the panel is now 800 by 600, the next metadata asks for a redraw even with identical regions. Whether the base class also rebuilds the matrix on resize still has to be checked; recording the size makes this class correct either way. Before the first matrix the recorded size is zero by zero, which leads to a redraw for any panel with a real size.

The last input is the overlay flag. RenderOverlay_ returns early when IsMotionRegionOverlayEnabled is false, so switching the overlay on during a static scene must not wait for the regions to move. I remember the flag as it stood at the last rendering and compare it with the current one. The image panel may well invalidate its overlays itself when the flags change, but I do not want to depend on that. This does mean the flag is read during the redraw test as well as during rendering, probably on the same thread, and that is worth confirming.

For the comparison itself I considered an IEqualityComparer<List<Point>> passed to SequenceEqual. It would need a hash method nobody calls. A small static helper that checks the counts and then compares the paired lists with SequenceEqual is shorter, and both IsRedrawRequired_ and OnMetadataUpdated_ can use it. The count check matters because Zip stops at the shorter sequence: without it, one region against the same region plus another would look equal. Point equality is exact on its doubles, which is right here, since any tolerance would be a guess.

Once the points are compared, the shallow ToList in OnMetadataUpdated_ becomes a hazard. It copies the outer list but shares the inner ones, so if a point list were changed in place, the stored list would change with it, the comparison would say the regions are equal, and the kept union would be stale. Copying each inner list as well removes that. The copy is made only when the points really differ, so it costs little.

The union loop moves as it is into a static method: same empty start, same order, same Union mode, same identity transform. I prefer that to putting all the figures in one PathGeometry with a nonzero fill, because regions wound in opposite directions could then cancel out where they overlap, and the inner outlines would be stroked. The shape must not change, so Combine stays. GetRegion_ becomes static as well, since the field initialiser needs the union of an empty list and cannot call instance methods.

I freeze the finished union. A PathGeometry belongs to the thread that created it, and if metadata were ever applied on another thread than rendering, an unfrozen one would throw when drawn. The constructor already does this for the brush and pen in the same way. The consequence is in GetTransformedRegion_, which today assigns Transform on the geometry it receives; on a frozen object that throws. It therefore works on a clone. I keep the step through AddGeometry into a fresh PathGeometry, so the pen is applied to the same kind of geometry as before.

Pushing the matrix onto the DrawingContext would spare the clone, but it would scale the pen along with the shape, and the outline thickness would then vary with the zoom. That is a visible change, so I leave it. With no regions the union is an empty geometry and drawing it shows nothing, as now.

Tests should pin the redraw decision first. Equal points in distinct list objects give false once the panel has been rendered; one moved point, one extra region, a changed ROI, rotation or size, and a toggled overlay each give true. A second group should apply metadata, change a point in place in the source list, and check that the next update picks the change up. Finally, two overlapping squares rendered twice in a row should give the same filled area both times, which also proves that the frozen union survives repeated transforms.

@@ -1,8 +1,10 @@
 /*
  * Draws the camera's motion-detection regions as one half-transparent red shape over the image
  * panel when that overlay is enabled. Region point lists are copied from the metadata and united
- * into a single geometry at render time. That geometry is drawn through a matrix built from the
- * metadata's source and input ROIs, the render size and the rotation.
+ * into a single geometry when their points change. That geometry is drawn through a matrix built
+ * from the metadata's source and input ROIs, the render size and the rotation. A redraw is
+ * requested only when the regions, one of those matrix inputs or the overlay's on/off state has
+ * changed.
  */
 using GuiClr.App;
 using GuiClr.Utils;
@@ -22,6 +24,14 @@
         const double mk_penThinkness = 1;
 
         List<List<Point>> m_regionList = new List<List<Point>>();
+
+        // The union of m_regionList before any transform; replaced together with that list.
+        PathGeometry m_unitedRegion = UniteRegions_(new List<List<Point>>());
+
+        // The render size the current matrix was built for, and whether the overlay was enabled
+        // at the last rendering. Neither is part of the metadata, but both affect the picture.
+        Size m_matrixRenderSize;
+        bool m_isOverlayDrawn;
 
         bool IsMotionRegionOverlayEnabled
         {
@@ -47,25 +57,37 @@
 
         protected override void RenderOverlay_(DrawingContext dc)
         {
-            if (!IsMotionRegionOverlayEnabled)
+            m_isOverlayDrawn = IsMotionRegionOverlayEnabled;
+            if (!m_isOverlayDrawn)
             {
                 return;
             }
 
-            PathGeometry finalRegion = new PathGeometry();
+            dc.DrawGeometry(ms_redBrush, ms_pen, GetTransformedRegion_(m_unitedRegion));
+        }
+
+        static PathGeometry UniteRegions_(List<List<Point>> regionList)
+        {
+            PathGeometry unitedRegion = new PathGeometry();
 
             // Starting from an empty geometry, each region is unioned in, so overlapping regions
-            // are filled once; with no regions, an empty geometry is drawn.
-            foreach (List<Point> motionRegion in m_regionList)
+            // are filled once; with no regions, the result is an empty geometry.
+            foreach (List<Point> motionRegion in regionList)
             {
-                finalRegion = Geometry.Combine(finalRegion, GetRegion_(motionRegion), GeometryCombineMode.Union, new MatrixTransform());
+                unitedRegion = Geometry.Combine(unitedRegion, GetRegion_(motionRegion), GeometryCombineMode.Union, new MatrixTransform());
             }
 
-            dc.DrawGeometry(ms_redBrush, ms_pen, GetTransformedRegion_(finalRegion));
+            // The result is kept across renderings; freezing makes it read-only and usable from
+            // any thread.
+            if (unitedRegion.CanFreeze)
+            {
+                unitedRegion.Freeze();
+            }
 
+            return unitedRegion;
         }
 
-        PathGeometry GetRegion_(List<Point> motionRegion)
+        static PathGeometry GetRegion_(List<Point> motionRegion)
         {
             // An empty point list gives a figure starting at the default point (0,0) with no
             // segments. Otherwise the first point starts the figure and each later point adds a
@@ -87,16 +109,18 @@
 
         protected override void UpdateMatrix_(IMetadata newMetadata)
         {
-            TransformMatrix = MatrixOps.CreateTransformMatrix(newMetadata.SourceRoi.Size, newMetadata.SourceRoi, RenderSize, newMetadata.InputRoi, newMetadata.ImageRotation);
+            m_matrixRenderSize = RenderSize;
+            TransformMatrix = MatrixOps.CreateTransformMatrix(newMetadata.SourceRoi.Size, newMetadata.SourceRoi, m_matrixRenderSize, newMetadata.InputRoi, newMetadata.ImageRotation);
         }
 
         PathGeometry GetTransformedRegion_(PathGeometry region)
         {
-            // The transform is attached to the combined region, which AddGeometry then copies into
-            // a fresh PathGeometry; that copy is what gets drawn.
-            region.Transform = new MatrixTransform(TransformMatrix);
+            // The united region is frozen, so the transform is attached to a clone of it.
+            // AddGeometry then copies the clone into a fresh PathGeometry, which gets drawn.
+            PathGeometry placedRegion = region.Clone();
+            placedRegion.Transform = new MatrixTransform(TransformMatrix);
             PathGeometry transformedRegion = new PathGeometry();
-            transformedRegion.AddGeometry(region);
+            transformedRegion.AddGeometry(placedRegion);
             return transformedRegion;
         }
 
@@ -107,9 +131,34 @@
                 return true;
             }
 
-            // A redraw is requested when there is no previous metadata or when the incoming
-            // regions differ element by element from the current ones.
-            return !Metadata.MotionDetectionRegions.SequenceEqual(newMetadata.MotionDetectionRegions);
+            // A redraw is requested when there is no previous metadata, when the overlay was
+            // switched on or off since the last rendering, when the regions would be placed
+            // differently, or when their points differ from the current ones.
+            return m_isOverlayDrawn != IsMotionRegionOverlayEnabled
+                || !IsSamePlacement_(newMetadata)
+                || !AreSameRegions_(Metadata.MotionDetectionRegions, newMetadata.MotionDetectionRegions);
+        }
+
+        bool IsSamePlacement_(IMetadata newMetadata)
+        {
+            // These are the inputs of the matrix built in UpdateMatrix_.
+            return m_matrixRenderSize == RenderSize
+                && object.Equals(Metadata.SourceRoi, newMetadata.SourceRoi)
+                && object.Equals(Metadata.InputRoi, newMetadata.InputRoi)
+                && object.Equals(Metadata.ImageRotation, newMetadata.ImageRotation);
+        }
+
+        static bool AreSameRegions_(IEnumerable<List<Point>> first, IEnumerable<List<Point>> second)
+        {
+            // Lists compare by reference, so the points of each pair are compared instead.
+            List<List<Point>> firstList = first.ToList();
+            List<List<Point>> secondList = second.ToList();
+            if (firstList.Count != secondList.Count)
+            {
+                return false;
+            }
+
+            return firstList.Zip(secondList, (a, b) => a.SequenceEqual(b)).All(isSame => isSame);
         }
 
         protected override void OnMetadataUpdated_()
@@ -120,12 +169,14 @@
             }
 
             // The stored list is replaced only when the regions differ.
-            if (m_regionList.SequenceEqual(Metadata.MotionDetectionRegions.ToList()))
+            if (AreSameRegions_(m_regionList, Metadata.MotionDetectionRegions))
             {
                 return;
             }
 
-            m_regionList = Metadata.MotionDetectionRegions.ToList();
+            // The point lists are copied as well, so a later change to them in place is noticed.
+            m_regionList = Metadata.MotionDetectionRegions.Select(region => region.ToList()).ToList();
+            m_unitedRegion = UniteRegions_(m_regionList);
         }
     }
 }
